The aggregated metric test says little about where one window ends and the next begins. After the first window closes it only counts the event that disposal produces, so a total carried over from the closed window would go unnoticed. Nothing covers a value added late in an open window, a second window that closes by itself, or equal dimensions supplied as separate objects. Please pin these rules down, keeping every existing check, because a mistake in any of them would make uploaded health metrics count the same work twice or split one total into several.

The present test builds its aggregator inline with a five-minute window for every metric and collects each completed aggregation in a list. It checks that the uploads come out as a sum of 5 over 2 adds, then adds an upload of 1 and disposes. The only check after that is that three events exist. That says an event came out, not what was in it, although the content matters most once a window has closed.

The weakness shows up with values. Suppose the aggregator closed a window but kept its running total. The event from Dispose would then carry 6 over 3 adds, and the present lines would still pass because the list holds three entries. Checking the third event for a sum of 1 and a count of 1 tells a fresh total from a carried one. Dispose is what appends that event and nothing is reported after it, so index 2 is the right place to look, and the count of three stays as it is.

Disposal is only one way for a window to end, though, and a flush at disposal may well run through different code from a window that closes on its timer. So I also want a case in which two windows in a row close purely by virtual time. It adds 2 at the start, advances four minutes, adds 3 and advances two more. At six minutes there should be exactly one event, 5 over 2. The late add is what makes this useful: an aggregator that restarted its wait on every add would still be silent at six minutes, and the case would fail there.

For the second window I add 7 at six minutes, check at nine that nothing new has arrived, and check at twelve that a second event holds 7 over 1. A carried total would give 12 over 3 instead. The times are chosen with care. I can't tell from the test whether a window is counted from the first add or from fixed five-minute marks; the former seems more likely. Counted from the add, the second window ends at eleven minutes; counted from fixed marks, it ends at ten. Nine and twelve sit safely on either side of both, so the case fixes the rule without fixing a detail that nobody has promised. It also stays clear of the exact closing instant.

The other gap is how dimension sets are compared. The present test keeps its upload dimensions in one variable and hands that same dictionary to the aggregator, at least for the add before disposal and probably for the earlier ones. If keys were compared by object identity, it could not notice. Real callers probably build a new dictionary for each call, so identity would split one total into many. In the new case a small local function returns a new dictionary each time, and the first event can only be 5 over 2 if equal contents count as the same set. I leave out the order of entries in larger sets, since that is a separate question.

I considered extending the existing test rather than writing a second one. Its name is about one report per window and dimension set, and its timeline already ends in disposal, so a late add and another timed window would blur what a failure means. A separate case with its own scheduler starts at zero and reads as a single timeline.

Two tests now need the same aggregator and the same subscription through the interface cast, so I move that setup into a private static method that takes the scheduler and the list. Fields on the class would also work, but then the region theory would build an aggregator it has no use for. The five-minute window goes into the method's name, because the comments about four and six minutes depend on it. The list has to exist before the call, and in the first test it simply comes first.

Only the tests' own code changes, and the class comment should now mention that each window starts from zero. These expectations rest on the aggregator already behaving this way, which I think is likely but still have to check by running the tests. If one fails, that points to a fault in the aggregation to look into, and the expectation should not be relaxed to suit it.

@@ -17,17 +17,16 @@
 namespace AmazonCloudDrive.Tests.Diagnostics
 {
     // The rules metric uploads rest on: aggregated health metrics are summed once per window and
-    // per dimension set, and business metrics go to the Sushi host of the customer's region.
+    // per dimension set, every window starting from zero, and business metrics go to the Sushi
+    // host of the customer's region.
     public class MetricRulesTests
     {
         [Fact]
         public void AggregatedMetricIsReportedOncePerWindowAndDimensions()
         {
             var scheduler = new HistoricalScheduler();
-            // The function gives every metric a five-minute window.
-            var aggregator = new MinervaMetricAggregator(scheduler, _ => TimeSpan.FromMinutes(5), Log.Logger);
             var reported = new List<AggregationCompleteEventArgs<MinervaAggregationKey, long>>();
-            ((IMetricAggregator<MinervaAggregationKey, long>)aggregator).AggregationComplete += (_, e) => reported.Add(e);
+            var aggregator = FiveMinuteAggregator(scheduler, reported);
 
             // The two dimension sets differ only in their value, so they aggregate apart.
             var upload = new Dictionary<Enum, object> { [DayOfWeek.Monday] = "upload" };
@@ -48,9 +47,36 @@
 
             aggregator.AddMetric(DayOfWeek.Friday, upload, 1L);
             // Dispose reports the pending upload without waiting for its window, which makes a
-            // third event.
+            // third event. It holds that upload alone, nothing from the closed window.
             aggregator.Dispose();
             Assert.Equal(3, reported.Count);
+            Assert.Equal((1L, 1), (reported[2].Sum, reported[2].Count));
+        }
+
+        [Fact]
+        public void LateAddJoinsTheOpenWindowAndTheNextStartsFromZero()
+        {
+            var scheduler = new HistoricalScheduler();
+            var reported = new List<AggregationCompleteEventArgs<MinervaAggregationKey, long>>();
+            var aggregator = FiveMinuteAggregator(scheduler, reported);
+            // Every add gets its own dictionary, so only equal contents can bring them together.
+            Dictionary<Enum, object> Upload() => new Dictionary<Enum, object> { [DayOfWeek.Monday] = "upload" };
+
+            // The add at 4 minutes neither misses the open window nor prolongs it.
+            aggregator.AddMetric(DayOfWeek.Friday, Upload(), 2L);
+            scheduler.AdvanceBy(TimeSpan.FromMinutes(4));
+            aggregator.AddMetric(DayOfWeek.Friday, Upload(), 3L);
+            scheduler.AdvanceBy(TimeSpan.FromMinutes(2));
+            var first = Assert.Single(reported);
+            Assert.Equal((5L, 2), (first.Sum, first.Count));
+
+            // Added at 6 minutes: still pending at 9, reported by 12 without the earlier 5.
+            aggregator.AddMetric(DayOfWeek.Friday, Upload(), 7L);
+            scheduler.AdvanceBy(TimeSpan.FromMinutes(3));
+            Assert.Single(reported);
+            scheduler.AdvanceBy(TimeSpan.FromMinutes(3));
+            Assert.Equal(2, reported.Count);
+            Assert.Equal((7L, 1), (reported[1].Sum, reported[1].Count));
         }
 
         [Theory]
@@ -64,5 +90,14 @@
 
             Assert.StartsWith($"https://{host}.telemetry.example/", new RegionalEndpointResolver(localization, Log.Logger).GetSushiEndpoint());
         }
+
+        // Gives every metric a five-minute window and collects each completed aggregation.
+        private static MinervaMetricAggregator FiveMinuteAggregator(
+            HistoricalScheduler scheduler, List<AggregationCompleteEventArgs<MinervaAggregationKey, long>> reported)
+        {
+            var aggregator = new MinervaMetricAggregator(scheduler, _ => TimeSpan.FromMinutes(5), Log.Logger);
+            ((IMetricAggregator<MinervaAggregationKey, long>)aggregator).AggregationComplete += (_, e) => reported.Add(e);
+            return aggregator;
+        }
     }
 }
